The ring is always drawn around the RectTransform's pivot rather than the middle of its rect. With any pivot other than the centre, the circle shifts out of the rect and its UVs fall outside 0 to 1. It should stay centred in the rect whatever the pivot is.

OnPopulateMesh takes the outer radius from the smaller side of the rect, so the intent is a ring that fits inside the rect. DrawCircle, however, places every vertex at a direction times a radius, and that is an offset from the local origin. In a RectTransform the local origin is the pivot, not the rect's centre. The two only coincide when the pivot is (0.5, 0.5). ProjectUV already treats positions as pivot-relative, dividing by the rect size and adding the pivot, so it is correct. Only the geometry is anchored to the wrong point.

Take a 200 by 100 rect with pivot (0, 0). Its local rect runs from x 0 to 200 and y 0 to 100, and the outer radius is 50. Today the ring is centred at (0, 0), the bottom-left corner, so three quarters of it lie outside the rect. Its top outer vertex sits at (0, 50) and gets uv (0, 0.5). The leftmost point at (-50, 0) gets u of -0.25. When the ring is centred on rect.center, which is (100, 50), the top vertex lands at (100, 100) with uv (0.5, 1), and the ring fits exactly. With pivot (0.5, 0.5), rect.center is (0, 0), so the output stays identical and existing centred layouts do not move.

I could instead subtract the pivot offset inside ProjectUV or rebuild positions from the pivot by hand. But rectTransform.rect.center already gives the rect's middle in the same local space the vertices use, so one offset added to each position is the cleanest fix. I compute the centre once in OnPopulateMesh and pass it into DrawCircle beside the radii. DrawCircle is private, so the extra parameter breaks no caller. Thickness and Subdivisions keep their behaviour, so setting Subdivisions to 4 still gives four quads.

All four vertices of each quad need the offset, both outer and inner, or the quads would tear. A test should build a rect with a non-centred pivot, for example (0, 0), populate the mesh, and check two things. Every vertex should lie within the rect bounds, and every uv0 component should stay within 0 to 1.

@@ -37,10 +37,14 @@
 		// inner radius of 45, and a thickness of 1 gives a solid disc.
 		float innerRadius = outerRadius * (1 - thickness);
 
-		DrawCircle(vh, innerRadius, outerRadius, color, color);
+		// Vertex positions are relative to the pivot, so centre the ring on the rect itself;
+		// e.g. a 200 by 100 rect with pivot (0, 0) has its centre at (100, 50).
+		Vector2 center = rectTransform.rect.center;
+
+		DrawCircle(vh, center, innerRadius, outerRadius, color, color);
 	}
 
-	private void DrawCircle(VertexHelper vh, float innerRadius, float outerRadius, Color innerColor, Color outerColor)
+	private void DrawCircle(VertexHelper vh, Vector2 center, float innerRadius, float outerRadius, Color innerColor, Color outerColor)
 	{
 		// Degrees per segment, e.g. 20 subdivisions give 18 degrees.
 		float step = 360f / subdivisions;
@@ -60,19 +64,19 @@
 			Vector2 endDirection = Quaternion.AngleAxis (step * (i + 1), Vector3.back) * Vector2.up;
 
 			// Vertices go outer-end, inner-end, inner-start, outer-start around the quad.
-			quad [0].position = endDirection * outerRadius;
+			quad [0].position = center + endDirection * outerRadius;
 			quad [0].color = outerColor;
 			quad [0].uv0 = ProjectUV (quad [0].position);
 
-			quad [1].position = endDirection * innerRadius;
+			quad [1].position = center + endDirection * innerRadius;
 			quad [1].color = innerColor;
 			quad [1].uv0 = ProjectUV (quad [1].position);
 
-			quad [2].position = startDirection * innerRadius;
+			quad [2].position = center + startDirection * innerRadius;
 			quad [2].color = innerColor;
 			quad [2].uv0 = ProjectUV (quad [2].position);
 
-			quad [3].position = startDirection * outerRadius;
+			quad [3].position = center + startDirection * outerRadius;
 			quad [3].color = outerColor;
 			quad [3].uv0 = ProjectUV (quad [3].position);
 
